Inserting a snippet from the menu can type the wrong text into the program. A literal with no default comes out as the fixed text <ID>, so several of them cannot be told apart. Placeholders declared as Object, and the format's reserved $selected$ and $end$, are typed as they stand. A literal ID declared twice makes the insertion fail, and a default that contains another placeholder depends on declaration order. Every placeholder should be resolved: missing defaults show their own ID in angle brackets, $selected$ yields the current selection, $end$ yields nothing, the first duplicate wins, and substituted text stays exactly as written.

The placeholder handling sits inside InsertSnippet. It takes the text of the Code element, builds a dictionary from the Literal declarations with ToDictionary, and then calls Replace on the whole string once per entry. That works for the simple case the comment describes, where p has the default p10 and "MoveL $p$, v100;" becomes "MoveL p10, v100;". The trouble lies in everything slightly outside that case.

The most obvious fault is the missing default. The fallback is the string "<ID>", which looks as if it is meant to carry the identifier but is a constant. With the code "MoveL $p$, $v$;" and two literals p and v that have no Default, the present result is "MoveL <ID>, <ID>;". The user can no longer tell which argument is the target and which is the speed. I want "MoveL <p>, <v>;", which keeps the angle brackets as the sign that something must be filled in and adds the one piece of information that matters.

The second gap is which names are recognised at all. Only Literal elements are read, yet the snippet format, whose namespace this code already uses, also allows Object declarations with the same ID and Default children. It also reserves two names that need no declaration: selected, for the text selected in the editor, and end, for the place where the caret should finish. Take the code "IF $cond$ THEN", "$selected$", "ENDIF", "$end$" on four lines, with cond defaulting to TRUE and "Reset do1;" selected. Today cond is filled in, but the other two markers reach the program as literal dollar text, which is not valid code. Afterwards the second line is "Reset do1;" and the fourth is empty.

The third fault is the repeated Replace. Each call runs over the result of the previous one, so a value that itself contains a declared placeholder is expanded again if that name comes later, and left alone if it came earlier. The outcome therefore hangs on the order of the declarations. It becomes worse once the selection is one of the values, because the user's own program text must never be rewritten just because it happens to contain a dollar-delimited name. A single left-to-right scan over the original code removes the whole class of problem, since substituted text is never looked at again. The cost is that a snippet relying on a nested default now gets that default verbatim, which I accept because it only ever worked in one declaration order.

For the scan I build a regular expression from the known IDs rather than matching any word between dollar signs. A general word pattern would miss IDs with a hyphen or a space, which Replace handles today, and it could consume the opening dollar of a real placeholder. In "$x$p$" with only p declared, Replace finds "$p$" and leaves "$x" in front; an alternation of the known IDs does the same. Each ID goes through Regex.Escape, so a dot or a plus in a name is taken literally. Matching remains case-sensitive, and a name nobody declared remains in the text untouched.

Duplicate IDs currently make ToDictionary throw, so nothing is inserted at all. I let the first declaration win and skip the later ones. Throwing would be defensible if the author of the snippet were the one who saw it, but here the person who meets it is someone choosing a menu entry, and one sensible value is more useful to them than a failure.

The reserved names are added after the declarations, and only if the snippet has not declared them itself. A file that declares a literal called end with its own default therefore gets that default, exactly as it does now. The pattern also always has at least these two alternatives, so a snippet without any Declarations needs no special branch.

For end I drop the marker and do not move the caret. Positioning it would mean tracking an offset through the typing of each line, and the indentation added on the way shifts that offset. That is a separate feature, and removing stray text from the program is the actual repair.

The selection is available as SelectedText on the active view, which TextEditorWindow already reads when it saves a snippet. It has to be taken before any typing starts, because typing probably replaces the selection; computing the code first guarantees that. Since the substitution happens before the text is split into lines, a selection of several lines should be typed line by line like the rest of the snippet. That interaction still has to be checked in a running editor.

I put the expansion into its own method that takes the snippet element and the selected text, so that it does not depend on an editor window. Tests should pin down two literals without defaults, an Object declaration, a repeated ID, a default containing another placeholder in both declaration orders, a selection containing "$p$", both reserved names with and without a declaration of their own, and an undeclared name that stays as it is. The p10 example belongs there too, as the case that must give the same result as before.

@@ -2,7 +2,8 @@
  * Builds the snippet menu from the snippet folders, types a chosen snippet into the active text
  * editor, and saves editor text as a new snippet file. Initialize clears the popup, fills it
  * through LoadSnippetsRec and adds the save command at the end. Each snippet button's handler
- * keeps that snippet's element and passes it to InsertSnippet. SaveSnippet writes the file and
+ * keeps that snippet's element and passes it to InsertSnippet, which types the text returned by
+ * ExpandPlaceholders. SaveSnippet writes the file and
  * then calls Initialize again, so the menu lists the new file.
  */
 using System;
@@ -16,6 +17,8 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.EditActions;
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RobotStudio.UI.Rapid
 {
@@ -102,16 +105,8 @@
 
 			if (editor != null)
 			{
-				string code = elem.Element(_ns + "Code").Value;
-
-				// With code "MoveL $p$, v100;", an ID of p and a Default of p10, the result is
-				// "MoveL p10, v100;". A Literal without a Default puts the text <ID> in place.
-				// Duplicate IDs make ToDictionary throw.
-				foreach (var kvp in elem.Elements(_ns + "Declarations").Elements(_ns + "Literal").ToDictionary(e => e.Element(_ns + "ID").Value, e => e.Element(_ns + "Default")))
-				{
-					string val = kvp.Value != null ? kvp.Value.Value : "<ID>";
-					code = code.Replace("$" + kvp.Key + "$", val);
-				}
+				// The selection is read here, before any typing can replace it.
+				string code = ExpandPlaceholders(elem, editor.SyntaxEditor.ActiveView.SelectedText);
 
 				IEditorView view = editor.SyntaxEditor.ActiveView;
 				IEditorDocument doc = editor.SyntaxEditor.Document;
@@ -130,6 +125,42 @@
 					view.ExecuteEditAction(new TypingAction(new string(' ', indentLevel)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the snippet's code with its placeholders filled in. The code is scanned once,
+		/// so the text put in for one placeholder is never searched for another.
+		/// </summary>
+		private static string ExpandPlaceholders(XElement elem, string selectedText)
+		{
+			string code = elem.Element(_ns + "Code").Value;
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			// With code "MoveL $p$, v100;", an ID of p and a Default of p10, the result is
+			// "MoveL p10, v100;". Without a Default it is "MoveL <p>, v100;". If an ID is
+			// declared more than once, the first declaration counts.
+			foreach (XElement decl in elem.Elements(_ns + "Declarations").Elements())
+			{
+				if (decl.Name != _ns + "Literal" && decl.Name != _ns + "Object")
+					continue;
+
+				string id = decl.Element(_ns + "ID").Value;
+				if (values.ContainsKey(id))
+					continue;
+
+				XElement def = decl.Element(_ns + "Default");
+				values.Add(id, def != null ? def.Value : "<" + id + ">");
+			}
+
+			// A snippet that declares a reserved ID itself keeps its own value.
+			if (!values.ContainsKey(SelectedId))
+				values.Add(SelectedId, selectedText);
+			if (!values.ContainsKey(EndId))
+				values.Add(EndId, "");
+
+			// Only known IDs are matched, so any other text between dollar signs is left alone.
+			string ids = string.Join("|", values.Keys.Select(key => Regex.Escape(key)).ToArray());
+			return Regex.Replace(code, @"\$(" + ids + @")\$", m => values[m.Groups[1].Value]);
 		}
 
 		internal static void SaveSnippet(string text, string language)
@@ -177,5 +208,9 @@
 		}
 
 		static XNamespace _ns = "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet";
+
+		// Placeholder IDs reserved by the snippet format, which snippets use without declaring.
+		const string SelectedId = "selected";
+		const string EndId = "end";
 	}
 }
